When a staff leave is saved or reviewed and the stored procedure answers "1", staff are notified as a last step. If that step fails, the caller gets code "0" with the notification error, although the leave has already been recorded. An applicant may then apply again, and an approver may think that the review did not go through. Once the procedure has answered, its code and message should reach the caller whatever happens to the notification. A failed notification should still leave a trace for support. Message texts and recipients stay as they are.

In both the save call and the single-approve call, the notification work sits inside the same try block as the database work. Once response_code is "1", the code builds a seven-column table, fills it from ds.Tables[0] and hands it to CommonSMSFunction. Anything that throws along the way lands in the method's outer catch, which knows nothing about how far the call had got.

That outer catch overwrites the response. In the save call it sets responseCode to "0" and responseMessage to the exception text, and its own comment counts a notification error among the failures it handles. In the approve call it does the same with a RecordCount of 1. In both cases the procedure has already answered "1", so the leave is most likely stored by then, and the caller is told the opposite of what happened.

Take a save where the procedure returns "1" with two recipient rows, and suppose the send call throws an exception whose message is "timeout". Under the present lines the caller receives code "0", message "timeout" and a count of 0. A user who sees that will reasonably submit the same leave again. Under the new lines the exception stops inside the notification step, so the save catch is never entered and the code stays "1", with whatever message the procedure gave.

The approve call has a second way to go wrong. The branch given to the send call is (int)objStaffLeaveBO.StaffLeaveList[0].BranchId, while the comment there says that the procedure received the outer BranchId. The cast suggests that the property is nullable, though that should be checked in the BO. If it is, a caller who fills only the outer branch gets a review that the procedure accepts with "1", followed by an exception on the cast and a response of "0".

The rows themselves are another source of trouble. The loops read StaffId and StaffName from every row, and the save call also reads LeaveUser. A result set without one of those columns throws on the indexer. None of this says anything about whether the leave was recorded, so none of it should decide the code that the caller sees.

The boundary I want is therefore between the procedure's answer and everything done after it. I move the whole notification step into one private method, SendLeaveNotification, with its own try and catch. Both callers invoke it only when the code is "1", exactly as now. Building the table, producing the message, casting the branch and sending all happen inside that method, so no part of the step can reach the outer catch.

A smaller option is to wrap only the send call in each of the two methods. That misses the missing-column case and the ds.Tables[0] access, which come before the send. Wrapping each block as a whole would cover them, but it leaves two copies of the same table layout plus two copies of the same catch. The blocks already differ only in the message and in comments, so one method is the better home for the rule that a notification never changes the response.

The message is the one real difference. The save text begins with the LeaveUser value of each row, while the approve text is fixed. I pass a Func<DataRow, string>, so the save call reads the column from the row and the approve call ignores the row and returns its constant. A plain string parameter would not do, because the save text is computed per row today and I do not want to assume that LeaveUser is the same in all of them. The delegate runs inside the protected method, so a missing LeaveUser column is contained as well.

I considered adding the notification failure to responseMessage, so that the caller learns of it. That would change a text that clients may display or compare, and it would mix a delivery problem into the answer about the leave. Swallowing the exception silently is worse, because nobody could then find out why staff are not being told. Trace.TraceError with the full exception text sits between the two: it needs no new import, since Trace lives in the same System.Diagnostics namespace as the StackTrace class, which the file imports already. Whether the site has a listener configured still has to be checked.

There is one small case where I prefer a condition to an exception. If the procedure answers "1" but returns no result table at all, ds.Tables[0] throws today and turns the answer into "0". The new method first checks that ds.Tables.Count is above zero and otherwise does nothing. No table simply means no recipients, the same outcome as an empty table, so it deserves no trace entry. The existing row checks stay in place behind that condition.

What goes out in the good case is unchanged. The table keeps its column order, which matters because rows are added by position, and the flags "Y" and "0" and the status "Not Sent" stay. Both texts are carried over character for character, including the line break. The branch still comes from the first list entry. I leave that source alone, because switching the approve call to the outer branch could send notifications under a different branch than today for callers whose two values differ.

The failures that should report "0" still do. An exception from the procedure call never reaches the notification step and goes to the outer catch as before. In the approve call that catch keeps its code "0", the exception message and its count of 1. The difference a caller can notice is limited to calls where the procedure said "1" and the notification step then failed: these used to come back as "0" and now come back as "1".

Some comments have to follow. The header says that each catch returns a response with code "0", which is no longer true of the notification catch. The save catch names notification errors among the things that land there, which becomes wrong. The branch remark now sits in code shared by two callers, so it has to say that it is the approve procedure which received the outer BranchId.

A test should pin down the boundary from both sides. With a procedure answering "1" and a sender that throws, both calls must return "1" and the procedure's own message, and the save count must not drop to 0. With a result row lacking StaffName, or with a null branch on the first entry if the type allows it, the outcome must be the same. With a procedure that throws, the code must still be "0". A last check should compare the table given to the sender for one save and one review with the present layout and texts, so that sharing the method cannot shift a column unnoticed.

@@ -6,7 +6,8 @@
  * SpParameters list with inputs plus the @Rcode and @Rmessage outputs, run the procedure through
  * CommandExecutor, then copy those two outputs into the response. The save call and the
  * single-approve call also turn the returned rows into a notification table and hand it to
- * CommonSMSFunction, but only when the code is "1". No method lets an exception escape; each catch
+ * CommonSMSFunction, but only when the code is "1"; a failure in that step is traced and leaves
+ * the response as the procedure set it. No method lets an exception escape; every other catch
  * returns a response with code "0" and the exception message. Callers reach the methods through
  * one lazily created shared instance.
  */
@@ -134,47 +135,9 @@
                 // code returns the procedure's message without notifying anyone.
                 if (response_code == "1")
                 {
-                    DataSet ds2 = new DataSet();
-                    // Column order matters here: rows below are added by position as recipient id,
-                    // name, the flags "Y" and "0", the status "Not Sent", the message text and a
-                    // fixed title, and SendStaffNotificationOnSchoolAppPro receives the table in
-                    // that layout.
-                    DataTable dt2 = new DataTable();
-                    dt2.Columns.Add("StaffId");
-                    dt2.Columns.Add("StaffName");
-                    dt2.Columns.Add("UsedApp");
-                    dt2.Columns.Add("SentNotification");
-                    dt2.Columns.Add("NotificationResponse");
-                    dt2.Columns.Add("message");
-                    dt2.Columns.Add("Title");
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Each result row is one recipient; the row must carry LeaveUser, StaffId
-                        // and StaffName columns, or the indexer throws and the catch reports code
-                        // "0".
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-
-                            // LeaveUser names the applicant, and it goes into every recipient's
-                            // message, followed by a line break and a request to review.
-                            string Message = dr["LeaveUser"].ToString() + " has applied a Leave." + "\n" + "Kindly Review.";
-                            dt2.Rows.Add(dr["StaffId"].ToString(), dr["StaffName"].ToString(), "Y", "0", "Not Sent", Message.ToString(), "SchoolApp Pro");
-
-                        }
-
-                        // A non-empty result always adds one row per result row, so this check
-                        // passes whenever the outer row check did.
-                        if (dt2.Rows.Count > 0)
-                        {
-
-                            CommonSMSFunction ObjCommonFunction = new CommonSMSFunction();
-                            // All recipients go in one call. The branch passed here comes from the
-                            // first list entry, the same value sent to the procedure as @BranchId.
-                            ObjCommonFunction.SendStaffNotificationOnSchoolAppPro(dt2, "StaffLeave", "app", (int)objStaffLeaveBO.StaffLeaveList[0].BranchId, "StaffLeave");
-
-                        }
-                    }
+                    // LeaveUser names the applicant, and it goes into every recipient's message,
+                    // followed by a line break and a request to review.
+                    SendLeaveNotification(ds, objStaffLeaveBO, dr => dr["LeaveUser"].ToString() + " has applied a Leave." + "\n" + "Kindly Review.");
                 }
 
 
@@ -184,7 +147,7 @@
 
             catch (Exception e)
             {
-                // Any failure, from a bad date to a database or notification error, lands here
+                // Any failure of the save itself, from a bad date to a database error, lands here
                 // with code "0", the exception text and a count of 0.
                 objresponse.responseCode = "0";
                 objresponse.responseMessage = e.Message;
@@ -606,7 +569,43 @@
                 // codes return the procedure's message as is.
                 if (response_code == "1")
                 {
-                    DataSet ds2 = new DataSet();
+                    // The message is fixed and names no status, so an approved leave and a
+                    // rejected one produce the same text.
+                    SendLeaveNotification(ds, objStaffLeaveBO, dr => "Your request for leave has been reviewed by the competent authority." + "\n" + "Please check your leave status.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The catch here sets the count to 1, not 0 as in the list and save methods, so
+                // callers must check the code rather than the count.
+                objresponse.responseCode = "0";
+                objresponse.responseMessage = ex.Message;
+                objresponse.RecordCount = 1;
+
+            }
+
+            // A single return after try and catch serves both the success path and the error path.
+            return objresponse;
+
+        }
+        #endregion
+
+        #region LEAVE NOTIFICATION
+        /// <summary>
+        /// Notifies every staff member in the first result table about a leave that the procedure
+        /// has already saved or reviewed; getMessage builds the text for one row. A failure in here
+        /// never reaches the caller, so the procedure's own code and message are still returned.
+        /// </summary>
+        private void SendLeaveNotification(DataSet ds, StaffLeaveBO objStaffLeaveBO, Func<DataRow, string> getMessage)
+        {
+            try
+            {
+                // No result table means there is nobody to notify.
+                if (ds.Tables.Count > 0)
+                {
+                    // Column order matters here: rows below are added by position as recipient id,
+                    // name, the flags "Y" and "0", the status "Not Sent", the message text and a
+                    // fixed title.
                     DataTable dt2 = new DataTable();
                     dt2.Columns.Add("StaffId");
                     dt2.Columns.Add("StaffName");
@@ -621,9 +620,7 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
 
-                            // The message is fixed and names no status, so an approved leave and a
-                            // rejected one produce the same text.
-                            string Message = "Your request for leave has been reviewed by the competent authority." + "\n" + "Please check your leave status.";
+                            string Message = getMessage(dr);
                             dt2.Rows.Add(dr["StaffId"].ToString(), dr["StaffName"].ToString(), "Y", "0", "Not Sent", Message, "SchoolApp Pro");
 
                         }
@@ -632,8 +629,8 @@
                         {
                             CommonSMSFunction ObjCommonFunction = new CommonSMSFunction();
                             // The notification branch comes from StaffLeaveList[0].BranchId, while
-                            // the procedure received the outer BranchId, so callers should keep
-                            // the two equal.
+                            // the approve procedure received the outer BranchId, so callers should
+                            // keep the two equal.
                             ObjCommonFunction.SendStaffNotificationOnSchoolAppPro(dt2, "StaffLeave", "app", (int)objStaffLeaveBO.StaffLeaveList[0].BranchId, "StaffLeave");
 
                         }
@@ -642,20 +639,10 @@
             }
             catch (Exception ex)
             {
-                // The catch here sets the count to 1, not 0 as in the list and save methods, so
-                // callers must check the code rather than the count.
-                objresponse.responseCode = "0";
-                objresponse.responseMessage = ex.Message;
-                objresponse.RecordCount = 1;
-
-            }
-
-            finally
-            {
-            }
-
-            // A single return after try and catch serves both the success path and the error path.
-            return objresponse;
+                // The procedure has already answered, so the failure only goes to the trace
+                // listeners and the response stays untouched.
+                Trace.TraceError("Staff leave notification failed: " + ex.ToString());
+            }
 
         }
         #endregion
